The checks that bring the loop, tag and project_information tables up to date only work when a table has all of the expected columns or none of them. If a table has just some, the check tries to add the whole set, Oracle refuses because a column already exists, and the missing ones never arrive, however often the check runs. A partly upgraded table should be completed: add exactly the columns it lacks and leave the existing ones alone. Complete tables, tables with none of the columns, and unrelated database errors should behave as they do today.

CheckColumns takes a table name, an array of column names and one data type. It selects all the columns at once with WHERE 1=0, so no data is read, but Oracle still has to resolve every name. If the select goes through, the table is fine. If it fails with a message that starts with ORA-00904, the method builds an ALTER TABLE and runs it. Any other error is thrown on to the caller.

The weakness lies between the question and the answer. The probe asks whether at least one name in the group is unknown, and a yes is then treated as if every name were unknown. The ALTER loops over the full columns array. That is right for a table that has never been touched and wrong for one that has part of the set.

Take project_information with Creation_Date present and Closure_Date absent. The probe is SELECT Creation_Date, Closure_Date FROM project_information WHERE 1=0, and it raises ORA-00904 for the second name. The present code then runs ALTER TABLE project_information ADD (Creation_Date DATE, Closure_Date DATE). Oracle rejects that with ORA-01430, since Creation_Date already exists, and an ALTER that fails adds nothing at all. Closure_Date stays missing and the next run goes through the same two statements to the same failure.

The groups for the naming convention are more exposed, because they are longer: nine loop columns and thirteen tag columns. One column created by hand, or a name that joins the array in a later release, is enough to put a table in the mixed state. The second case matters most to me. As it stands, nobody can extend one of these arrays without breaking the check for every database that already has the earlier columns.

So the check needs a second step that finds out which names are missing. I keep the group probe as the first step, with the same SQL text as now, because a complete table is surely the normal case and it should still cost a single statement. Only when that probe reports an unknown name do I probe the columns one at a time, collect the ones that fail, and build the ALTER from that list.

With the same example, the new code runs the group probe, then SELECT Creation_Date FROM project_information WHERE 1=0, which succeeds, then the same select for Closure_Date, which raises ORA-00904. The statement that follows is ALTER TABLE project_information ADD (Closure_Date DATE). When both columns are absent, both single probes fail and the ALTER text is ADD (Creation_Date DATE, Closure_Date DATE), character for character what is produced today, because the order of the array is kept.

One alternative is to read the missing name out of the error message, since Oracle usually quotes it there. I don't want that. The message names one identifier per failure, so I would have to loop anyway, and the code would depend on the wording of the whole message where it now depends only on the error code at its start.

Another is to ask the data dictionary, for instance USER_TAB_COLUMNS. That is one query, but it only lists tables owned by the connected user and stores names in upper case. If the tables are reached through a synonym or belong to another schema, which still has to be checked for each installation, the dictionary would report every column as missing. A select resolves the table exactly as the program's own statements do, so its answer is the one that counts.

A third is to issue one ALTER per column and ignore ORA-01430. That is short, but it attempts schema changes on columns that are already there and uses failure as normal flow for DDL. I would rather ask with harmless selects and change the table once, with a single statement that either adds all the missing columns or none of them.

The probe now runs from two places, so it becomes a private method, TableHasColumns, that returns true or false. Its error handling follows the present rule: a message starting with ORA-00904 means false, and everything else is thrown on with throw ex. A missing table or a lost connection therefore still reaches the caller without any change to the table. GetMissingColumns and BuildAddColumnsCommand hold the other two steps, which leaves CheckColumns short enough to read as a sequence.

The present probe opens an OracleDataReader and never closes it. With one probe per table that is a small leak, but with a probe per column it could leave up to a dozen or so cursors open for the tag table, until the garbage collector gets to them. TableHasColumns therefore closes the reader as soon as the select has gone through. When the select fails there is no reader to close.

There is one edge to guard. If another workstation completes the table after the group probe and before the single probes, the list of missing names comes out empty. An ALTER TABLE with ADD () is not valid SQL, so CheckColumns runs nothing in that case. A smaller window stays open between the last single probe and the ALTER. If someone adds a column just then, ORA-01430 still surfaces, but the next run finds the table complete or finishes it, so the failure no longer repeats for ever.

The cost is bounded and only paid when something is missing. A tag table that lacks one column takes one group probe, thirteen single probes and one ALTER, and from the next run on it is back to one probe. The public methods keep their names, parameters and void return, so the configuration code that calls CheckProjectDateColumns() is unaffected. Several comments do need to follow: the summaries that speak of adding the fields as a set, and the remark that the tag columns are checked as one group.

A test should pin down the statements sent in four states. A complete table gets the group probe and no ALTER. A table with none of the columns gets an ALTER that lists them all in array order. A table with only Creation_Date gets an ALTER that names only Closure_Date, and a second run changes nothing. An error other than ORA-00904, such as ORA-00942 for a missing table, comes back to the caller with no ALTER sent. There is already a test that calls CheckProjectDateColumns(), which is the natural neighbour for the partial case; whether the stand-in it runs on can model a table with only some of the columns has to be checked first.

@@ -7,6 +7,8 @@
  * EscapeSqlLiteral or DbStringModify, and dates, booleans and comments go through DateValue,
  * BooleanValue and DbBlob keyed on RCM_Make. All state is static and shared by every caller, and
  * failures are rethrown as Exception with the method name put before the inner message.
+ * The column checks probe a table first and then add only the columns that it lacks, so a table
+ * that has just some of the expected columns is completed.
  */
 using System;
 using System.Text;
@@ -451,7 +453,8 @@
 
         /// <summary>
 		/// Checks to see if the field names exist in the loop and tag tables.  
-		/// If not, then fields will be added.
+		/// The fields that a table lacks will be added, and the fields that it already
+		/// has are left as they are.
 		/// </summary>
 		public static void CheckNameConventionColumns()
 		{
@@ -467,8 +470,9 @@
 									   DatabaseUtilityConstant.LoopTableColumnNameRCM.Plant_Name.ToString(),
 									   DatabaseUtilityConstant.LoopTableColumnNameRCM.Unit_Name.ToString()
 								   };
-			// The thirteen tag columns are checked as one group, just like the nine loop columns
-			// above.
+			// The thirteen tag columns are probed as one group first, just like the nine loop
+			// columns above. They are probed one by one only when the group probe reports a
+			// missing column.
 			string[] tagColumns = { 
 									  DatabaseUtilityConstant.TagTableColumnNameRCM.Component_Prefix.ToString(),
 									  DatabaseUtilityConstant.TagTableColumnNameRCM.Equipment.ToString(),
@@ -495,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Makes sure project_information has Creation_Date and Closure_Date, adding them as DATE
-		/// columns through CheckColumns when the probe reports a missing column.
+		/// Makes sure project_information has Creation_Date and Closure_Date.  Whichever of the
+		/// two is missing is added as a DATE column through CheckColumns.
 		/// </summary>
 		public static void CheckProjectDateColumns()
 		{
@@ -511,58 +515,112 @@
 		}
 
 		/// <summary>
-		/// Modifies a database table by adding the specified columns.
+		/// Modifies a database table by adding those of the specified columns that it does
+		/// not have yet.  Columns that already exist are left alone.
 		/// </summary>
 		/// <param name="table">Name of database table.</param>
-		/// <param name="columns">Column names to add in array.</param>
+		/// <param name="columns">Column names the table must have in array.</param>
 		/// <param name="format">Data type to add the columns as.</param>
 		private static void CheckColumns(string table, string[] columns, string format)
 		{
+			// Open a connection.  It serves all of the probes and the table change.
+            OracleConnection conn = ConnectToRCM();
+			
+			// A table that has every column is settled by this one probe.
+			if (TableHasColumns(table, columns, conn))
+			{
+				return;
+			}
+
+			string[] missingColumns = GetMissingColumns(table, columns, conn);
+
+			// The list is empty if someone else added the columns after the first probe. An ALTER
+			// without any column is not valid SQL, so nothing is run then.
+			if (missingColumns.Length > 0)
+			{
+				ExecuteNonQuery(BuildAddColumnsCommand(table, missingColumns, format), conn);
+			}
+		}
+
+		/// <summary>
+		/// Probes a database table for the specified columns.
+		/// </summary>
+		/// <param name="table">Name of database table.</param>
+		/// <param name="columns">Column names to look for.</param>
+		/// <param name="conn">Open connection to run the probe on.</param>
+		/// <returns>True if the table has all of the columns, false if any is missing.</returns>
+		private static bool TableHasColumns(string table, string[] columns, OracleConnection conn)
+		{
 			// Generate a quick command that just selects all of the columns.
 			string tryCommand = "SELECT " + string.Join(", ", columns) + " FROM " + table + " WHERE 1=0";
 
-			// Open a connection.
-            OracleConnection conn = ConnectToRCM();
-			
 			// The probe's WHERE 1=0 returns no rows, but Oracle still resolves every named column.
 			// A missing column therefore raises ORA-00904, the Oracle invalid-identifier error,
 			// without reading any data.
 			try
 			{
 				// Execute the command.
-                OracleCommand cmd = new OracleCommand(tryCommand, conn);
-                OracleDataReader reader = cmd.ExecuteReader();
-            }
+				OracleCommand cmd = new OracleCommand(tryCommand, conn);
+				OracleDataReader reader = cmd.ExecuteReader();
+				// The probe can run once per column, so its cursor is not left open.
+				reader.Close();
+				return true;
+			}
 			catch (Exception ex)
 			{
 				// The test matches the start of the message, so the error code must be the first
-				// text in ex.Message. The ALTER below lists every column in the array, not only
-				// the missing ones.
+				// text in ex.Message.
 				if (ex.Message.StartsWith("ORA-00904")) // The column does not exist.
 				{
-					// Generate the modify table command.
-					string modifyTableCommand = "ALTER TABLE " + table + " ADD (";
-					// The separator starts out empty, so only the second and later columns get a
-					// leading comma. For example, {A, B} with DATE gives "ALTER TABLE t ADD (A
-					// DATE, B DATE)".
-					string comma = string.Empty;
-					foreach (string column in columns)
-					{
-						modifyTableCommand += comma + column + " " + format;
-						comma = ", ";
-					}
-					modifyTableCommand += ")";
-
-					// Execute the command.
-					ExecuteNonQuery(modifyTableCommand, conn);
+					return false;
 				}
-				else
+				// Any other failure, such as a missing table or a connection error, is passed
+				// on without a table change.
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Probes a database table for each column on its own, because a probe for several
+		/// columns does not tell which of them are missing.
+		/// </summary>
+		/// <param name="table">Name of database table.</param>
+		/// <param name="columns">Column names to look for.</param>
+		/// <param name="conn">Open connection to run the probes on.</param>
+		/// <returns>The missing columns, in the order they were passed in.</returns>
+		private static string[] GetMissingColumns(string table, string[] columns, OracleConnection conn)
+		{
+			ArrayList missingColumns = new ArrayList();
+			foreach (string column in columns)
+			{
+				if (!TableHasColumns(table, new string[] { column }, conn))
 				{
-					// Any other failure, such as a missing table or a connection error, is passed
-					// on without a table change.
-					throw ex;
+					missingColumns.Add(column);
 				}
 			}
+			return (string[]) missingColumns.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Generates the command that adds the columns to a database table.
+		/// </summary>
+		/// <param name="table">Name of database table.</param>
+		/// <param name="columns">Column names to add; at least one.</param>
+		/// <param name="format">Data type to add the columns as.</param>
+		/// <returns>The ALTER TABLE command.</returns>
+		private static string BuildAddColumnsCommand(string table, string[] columns, string format)
+		{
+			string modifyTableCommand = "ALTER TABLE " + table + " ADD (";
+			// The separator starts out empty, so only the second and later columns get a
+			// leading comma. For example, {A, B} with DATE gives "ALTER TABLE t ADD (A
+			// DATE, B DATE)".
+			string comma = string.Empty;
+			foreach (string column in columns)
+			{
+				modifyTableCommand += comma + column + " " + format;
+				comma = ", ";
+			}
+			return modifyTableCommand + ")";
 		}
 
 
